Checking a position against a de-icing target and refreshing its decal are likely to run very often, and both do more work than their result needs. A position near a target makes the check query the collider bounds repeatedly, and each refresh writes the decal's fade twice, even when the value is already right. The completion fade also sets the same render priority at every step. Please make these paths cheaper. Position answers and final fade values must stay as they are; the render priority need only be set once, as the fade begins.

I start with ContainsPosition, because it is the method most likely to be called in bulk. The program keeps these targets in an array on a controller, so one spray position is probably tested against many targets in turn, and probably again for as long as someone is spraying. Whatever one call wastes is multiplied by the number of targets and by the number of tests.

Today the method reads interactionBounds.bounds once for the distance test. If the position is close enough, it reads it twice more: once for the box that performs Contains and once for the height placed in the flattened point. Each read of a collider's bounds is a call into the engine that returns a fresh struct, and nothing between the three reads can change it. A near position therefore pays three times for the same answer.

The distance test has a smaller cost of its own. Vector3.Distance takes a square root only so the result can be compared with 5.75. Comparing squared lengths answers the same question without the root. The squared limit is 33.0625, which a float represents exactly, so the threshold does not drift. I keep the strict less-than, so a position exactly 5.75 away is still refused.

Take a box centred at (0, 1, 0) with extents (2, 1, 2) and the position (1, 2, 1). At present the distance is about 1.73, the flattened point (1, 1, 1) is inside, and the method returns true after three reads of the bounds. With the new lines the squared distance is 3, which is below 33.0625, the same flattened point is inside, and the method returns true after one read.

For the position (6, 1, 0) the present code gets a distance of 6 and returns false after one read. The new code gets 36 and also returns false after one read. The far case therefore saves only the square root, while the near case also saves two engine calls. Height still counts in the distance test and is still ignored by the box test, exactly as now.

I consider keeping the world bounds in a field and reject it. That would save the last read too, but it is only right while the collider neither moves nor changes size, and nothing here guarantees that. A local copy that lives for one call cannot go stale between calls. I also leave the final containment test to Bounds.Contains instead of writing my own comparisons, so positions exactly on a face are judged by the same rule as before.

The margin parameter takes no part in the present calculation, and it takes no part in mine. Giving it an effect would change which positions are accepted, which is a separate question from speed. The signature stays as it is, so existing calls compile and receive the same answers. Since position is passed by value, overwriting its y inside the method does not reach the caller.

The second path is OnDurabilityUpdated. It first writes 1 to the projector's fadeFactor and then immediately writes the computed value. The first write never survives the method, yet the projector probably reacts to every assignment by refreshing its decal data. The method also writes when the projector already holds the right value, which is probably common when sync data arrives for a target nobody is treating.

With durability 25, maxDurability 50 and alphaPower 1, the present lines write 1 and then 0.5, and a second call with the same numbers writes both again. Under the new lines the first call works out 0.5 and writes it once, provided the projector held something else. The second call finds 0.5 already there and writes nothing. The formula itself is unchanged, including the clamp that gives 0 once durability exceeds the maximum.

I compare with the projector's own fadeFactor and not with a remembered last value. The completion tween also writes fadeFactor, so a private memory of the last refresh could claim 0 while the projector holds something the tween put there. Reading the projector back avoids that trap. If the projector stores a different number than it is given, for instance because alphaPower pushes the value out of range, the comparison fails and the write simply happens as it does today. A NaN from a zero maximum also compares as different, so it is still written.

In ReceiveSyncData it is tempting to skip the refresh when the received durability equals the local one. I do not do that. Durability can probably change locally before the decal has been redrawn, and an equal received value would then leave the decal out of date. The refresh call stays unconditional, and the cheap comparison inside it decides whether anything is written. A short comment there records the reason, because the shortcut looks harmless. The reading of the stream is not touched.

The third path is the completion fade. Its setter assigns fadeFactor, which really changes, and renderPriority, which is 0 at every step. I move the priority into the tween's OnStart callback, which runs once when the tween first plays, ahead of its first value. One difference follows: if something else changed the priority in the middle of a fade, the present code would put it back to 0 at the next step and the new code would not. I accept that for an object that is about to be deactivated.

Assigning the priority directly before creating the tween would look simpler, but it moves a projector access into the completing call itself. The tests add this component to a bare GameObject, where the projector is probably unset, and a direct access there would throw before the delayed deactivation is scheduled. Inside OnStart the access stays within the tween, where it is now. The separate delayed call that deactivates the object also stays, so hiding does not come to depend on the fade succeeding.

Tests should pin the answers of ContainsPosition: a near position inside the box, one inside horizontally but at a different height, one near but outside the box, one just under and one at 5.75 from the centre, and a repeat after the collider has moved. For the decal, 25 of 50 should give 0.5, durability above the maximum should give 0, and a refresh after something else has altered fadeFactor should restore the computed value. How much time this saves still has to be measured in a running scene.

@@ -2,6 +2,8 @@
  * Tracks one de-icing target: SetDurability adds durability, and once it passes maxDurability the
  * object marks itself completed, asks its controller to check for overall completion, fades its
  * decal and deactivates. The decal's fadeFactor shrinks as durability nears maxDurability.
+ * ContainsPosition and OnDurabilityUpdated may run very often, so the first reads the collider
+ * bounds once per call and the second writes to the projector only when the value differs.
  * WriteSyncData and ReceiveSyncData exchange the completion flag and then the durability, in that
  * fixed order. Init must set the controller before completion or received data reach it.
  */
@@ -27,6 +29,13 @@
         public float alphaPower = 1;
 
         public float completionThreshold = 0.95f;
+
+        // Positions at this distance from the bounds' centre, or farther, are never contained.
+        private const float MaxContainsDistance = 5.75f;
+
+        // Compared with squared distances, which spares a square root per check. The product is
+        // 33.0625, which a float holds exactly, so the limit itself does not move.
+        private const float MaxContainsDistanceSqr = MaxContainsDistance * MaxContainsDistance;
 
         public DecalProjector decalProjector;
 
@@ -64,10 +73,16 @@
             DOTween.To(() => 0f, fadeValue =>
             {
                 decalProjector.fadeFactor = fadeValue;
-                decalProjector.renderPriority = 0;
             },
             -1,
-             DecalProjectorAnimatedFadeDuration);
+             DecalProjectorAnimatedFadeDuration)
+            // The priority is the same for the whole fade, so it is set once and not at every
+            // step. It stays inside the tween, so a missing projector cannot stop the
+            // deactivation below from being scheduled.
+            .OnStart(() =>
+            {
+                decalProjector.renderPriority = 0;
+            });
 
             // The deactivation delay equals the fade duration, so the object hides when the tween
             // ends.
@@ -101,26 +116,53 @@
                 return;
             }
 
-            decalProjector.fadeFactor = 1;
+            // A write can make the projector refresh its decal, so the value is worked out first
+            // and written only when the projector does not hold it yet. Comparing with the
+            // projector, not with a remembered value, also catches what the completion fade wrote.
+            float targetFadeFactor = CalculateFadeFactor();
+            if (decalProjector.fadeFactor != targetFadeFactor)
+            {
+                decalProjector.fadeFactor = targetFadeFactor;
+            }
+        }
 
-            // With durability 25, maxDurability 50 and alphaPower 1, fadeFactor is 0.5; durability
+        private float CalculateFadeFactor()
+        {
+            // With durability 25, maxDurability 50 and alphaPower 1, the result is 0.5; durability
             // above the maximum clamps it to 0.
-            decalProjector.fadeFactor = (1 - Mathf.Clamp01(durability / maxDurability)) * alphaPower;
+            return (1 - Mathf.Clamp01(durability / maxDurability)) * alphaPower;
         }
 
         public bool ContainsPosition(Vector3 position, float margin)
         {
-            // The distance test rejects far positions cheaply; the bounds test then uses the
-            // centre's height, so only x and z decide.
-            if (Vector3.Distance(interactionBounds.bounds.center, position) < 5.75f)
+            // Each read of the collider's bounds is a call into the engine, so one copy serves
+            // every test below. It lives only for this call, so a moved collider is not missed.
+            Bounds bounds = interactionBounds.bounds;
+            Vector3 center = bounds.center;
+
+            // The distance test rejects far positions cheaply, before the bounds test.
+            if (!IsNearCenter(center, position))
             {
-                if (interactionBounds.bounds.Contains(new Vector3(position.x, interactionBounds.bounds.center.y, position.z)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // The bounds test uses the centre's height, so only x and z decide.
+            position.y = center.y;
+
+            return bounds.Contains(position);
+        }
+
+        private static bool IsNearCenter(Vector3 center, Vector3 position)
+        {
+            // Height counts here, unlike in the bounds test.
+            float offsetX = position.x - center.x;
+            float offsetY = position.y - center.y;
+            float offsetZ = position.z - center.z;
+
+            float distanceSqr = offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ;
+
+            // The comparison is strict: a position exactly at the limit is not near.
+            return distanceSqr < MaxContainsDistanceSqr;
         }
 
         public void WriteSyncData(NetworkWriterPooled writer)
@@ -144,6 +186,9 @@
                 deicerObjectsController.CheckForCompletion();
             }
 
+            // Called even when the received durability equals the local one: SetDurability changes
+            // durability without refreshing the decal, so the decal may still be out of date. When
+            // it is not, the call writes nothing to the projector.
             OnDurabilityUpdated();
         }
     }
